The wizard's text class hands out only raw fragments for two things it shows as finished text. A driver that stays on the host needs its name and the kept remark joined in brackets. The outcome for a printer, driver or additional driver needs the right one of two texts, whose names are spelled inconsistently. Every wizard step has to repeat that knowledge, and a slip puts the wrong text in front of the user. The class should supply both kinds of text complete, in the current culture. All existing texts must stay available and unchanged.

Every text here is a property that does one lookup and returns whatever the resource set holds. That is enough for a button caption, but two groups of texts are not usable alone. The comment on driver_kept says so itself: the remark is appended in brackets to the driver's name, and the exact shape, "D (" + driver_kept + ")", exists only as prose. The comment on the un-installation texts likewise says that failed and success texts form pairs, yet nothing in the code expresses the pairing.

The cost falls on whoever uses the class. A step that shows a driver has to rebuild the bracket format from the comment, and one that reports an outcome has to choose between two properties. The names make that choice easy to get wrong: un_Installed_driverfailed and un_Installed_printerfailed have a capital I, while un_installed_addldriverfailed and all three success texts do not. Picking the printer's failed text for a driver compiles without complaint, since both are plain strings.

I want the class that owns the fragments to own their assembly too. DriverNodeText takes the driver's name and whether it is kept, and returns the bare name or the name with the remark in brackets. PrinterResult, DriverResult and AdditionalDriverResult each take whether the un-installation succeeded and return the matching half of the pair. They use the same PascalCase as Culture, which sets them apart from the lower-case members that are named after their resource keys.

A single method that builds the key from a kind and a suffix looks shorter, but the spelling defeats it. Composing "un_installed_" + "driver" + "failed" gives un_installed_driverfailed, whereas the key looked up today is un_Installed_driverfailed. ResourceManager is case-sensitive unless IgnoreCase is set, so that lookup would miss. Renaming the keys would mean touching the resource file and every translation, and it would break anyone reading the present properties. Going through the existing properties keeps each key written in one place and lets the compiler check the names.

Some examples, assuming for illustration that driver_kept reads "kept". For a driver called "Laser A" that stays, the class today returns only "kept" and the caller must add the name, the space and the brackets. With the new method, DriverNodeText("Laser A", true) gives "Laser A (kept)" and DriverNodeText("Laser A", false) gives "Laser A". For a driver whose removal fails, the caller today has to know to read un_Installed_driverfailed; DriverResult(false) returns exactly that text, and DriverResult(true) returns un_installed_driver.

Culture needs no extra handling, because the methods read the properties at the moment of the call and those pass Culture to the lookup. The returned string is a snapshot, though, so a page already on screen has to ask again after a culture change, just as it does with a property. If the remark has no entry, driver_kept is null and the kept form becomes "Laser A ()", which is also what the documented concatenation gives. I leave that alone: falling back to the bare name would make a kept driver look like one that is being removed. A missing result text still comes back as null.

I return the result texts untouched and do not format a name into them, because whether they contain a placeholder still has to be checked against the resource file. The existing properties keep their names and values, so code that composes these texts itself goes on working and can move over when convenient. The opening comment should mention the new methods, and the comments on the two groups should point to them.

A test should set Culture to a fixed value and compare each result method, for true and for false, with the property it is meant to return. All six combinations matter, since a swapped pair is the likeliest mistake. It should also pin the exact spacing and brackets for a kept driver and the unchanged name for one that goes. One check that switches Culture between two calls would confirm that nothing is held over.

@@ -1,7 +1,9 @@
 /*
  * Lazily creates one ResourceManager for the wizard's resource set and reads every text through
  * it, in the culture held by Culture. Each text property does a fresh lookup on every read, so a
- * change of Culture shows at the next read. ImageResource has no members of its own.
+ * change of Culture shows at the next read. DriverNodeText, PrinterResult, DriverResult and
+ * AdditionalDriverResult make finished texts out of these properties and follow Culture the
+ * same way. ImageResource has no members of its own.
  */
 using System.Globalization;
 using System.Resources;
@@ -64,6 +66,16 @@
         /// named D, the confirmation tree shows "D (" + driver_kept + ")".
         /// </summary>
         internal static string driver_kept => ResourceManager.GetString("driver_kept", Culture);
+
+        /// <summary>
+        /// The confirmation tree's text for a driver: the bare name when the driver goes, the name
+        /// followed by driver_kept in brackets when it stays on the host.
+        /// </summary>
+        /// <param name="driverName">The driver's name, shown as given.</param>
+        /// <param name="kept">True when the driver stays on the host.</param>
+        internal static string DriverNodeText(string driverName, bool kept) =>
+            kept ? driverName + " (" + driver_kept + ")" : driverName;
+
         internal static string driver_in_use => ResourceManager.GetString("driver_in_use", Culture);
         internal static string export_accessdenied_host => ResourceManager.GetString("export_accessdenied_host", Culture);
         internal static string finish => ResourceManager.GetString("finish", Culture);
@@ -81,7 +93,8 @@
         internal static string select_printerdriver => ResourceManager.GetString("select_printerdriver", Culture);
         /// <summary>
         /// The failed texts pair with their success texts below, one pair each for printer, driver
-        /// and additional driver.
+        /// and additional driver. PrinterResult, DriverResult and AdditionalDriverResult pick the
+        /// right half of a pair; mind the capital I in two of the failed keys.
         /// </summary>
         internal static string un_Installed_driverfailed => ResourceManager.GetString("un_Installed_driverfailed", Culture);
         internal static string un_Installed_printerfailed => ResourceManager.GetString("un_Installed_printerfailed", Culture);
@@ -89,6 +102,26 @@
         internal static string un_installed_addldriverfailed => ResourceManager.GetString("un_installed_addldriverfailed", Culture);
         internal static string un_installed_driver => ResourceManager.GetString("un_installed_driver", Culture);
         internal static string un_installed_printer => ResourceManager.GetString("un_installed_printer", Culture);
+
+        /// <summary>
+        /// The outcome text for a printer: the success text when succeeded is true, otherwise the
+        /// failed text.
+        /// </summary>
+        internal static string PrinterResult(bool succeeded) =>
+            succeeded ? un_installed_printer : un_Installed_printerfailed;
+
+        /// <summary>
+        /// The outcome text for a driver, chosen in the same way.
+        /// </summary>
+        internal static string DriverResult(bool succeeded) =>
+            succeeded ? un_installed_driver : un_Installed_driverfailed;
+
+        /// <summary>
+        /// The outcome text for an additional driver, chosen in the same way.
+        /// </summary>
+        internal static string AdditionalDriverResult(bool succeeded) =>
+            succeeded ? un_installed_addldriver : un_installed_addldriverfailed;
+
         internal static string wizard_title => ResourceManager.GetString("wizard_title", Culture);
         internal static string wait_while_host_authorizing => ResourceManager.GetString("wait_while_host_authorizing", Culture);
     }
